When a custom template for InfoBoxAnchor lacks the "ContentPresenter" element, or gives that name to another kind of element, the info box silently ends up unpositioned. Applying such a template should fail with an error that says which mistake was made, so template authors can fix it.

OnApplyTemplate looks up the template child named "ContentPresenter" and converts it with `as`, so two different mistakes end in the same null: the name is absent, or it belongs to an element of another type. Nothing checks the result before UpdateAnchor runs. The comment there says UpdateAnchor can only take effect once the presenter exists, so with a null it probably returns quietly. The author then sees a misplaced or missing box with no hint that the template is at fault.

OnApplyTemplate is the right place to complain, because it is where the lookup happens and where the two causes can still be told apart. A check inside UpdateAnchor would be wrong: a null presenter is normal before the template is applied. A debug-only message would be gentler, but it is easy to miss, and the control cannot do its job without this part. So I keep the raw lookup result in a local, convert it as before, and throw an InvalidOperationException when the conversion gives null. That type needs the System namespace imported.

Take a template whose only element is a Grid with no name. Today the property becomes null and the method finishes normally; with the check, the exception says there is no element named "ContentPresenter". If a Border carries that name, today's outcome is again null, while the new message says the element must be a ContentPresenter and gives Windows.UI.Xaml.Controls.Border as the actual type. A correct template still assigns the presenter and goes on to UpdateAnchor.

The error is raised even if no InfoBox has been set yet, since one may be assigned later and the template would be just as unusable. Creating the control, as the XAML type information does, is unaffected, because the check runs only when a template is applied. The default template has to contain the part; it probably does, but that should be confirmed. Tests should pin down the absent name, the wrong type and a valid template, checking that the two messages differ.

@@ -5,6 +5,7 @@
  * handlers. It does nothing until both the ContentPresenter and an InfoBox exist. Changes to the
  * InfoBox property are passed on to OnInfoBoxChanged.
  */
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -118,9 +119,21 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DependencyObject part = GetTemplateChild("ContentPresenter");
+            this.ContentPresenter = part as ContentPresenter;
+            if (this.ContentPresenter == null)
+            {
+                // The InfoBox can never be positioned without this part, so report the broken
+                // template here, where a missing name and a wrong type can be told apart.
+                throw new InvalidOperationException(
+                    (part == null)
+                        ? "The InfoBoxAnchor template has no element named \"ContentPresenter\"."
+                        : "The InfoBoxAnchor template element \"ContentPresenter\" must be a ContentPresenter, but is of type "
+                            + part.GetType().FullName + "."
+                );
+            }
             // ContentPresenter is null until this point, so UpdateAnchor runs again now that it
             // can take effect.
-            this.ContentPresenter = GetTemplateChild("ContentPresenter") as ContentPresenter;
             UpdateAnchor();
         }
         #endregion
